The speed handler can only estimate from a single dataset. Someone who records the same part several times has to run it once per recording. Each run overwrites the measured speed and delay, so one bad recording can decide the result. We want to hand over several datasets together and get one speed and delay that a stray recording does not distort. The two values must come from the same recording, and callers should see how far the speeds were apart. The timed run should report stage totals over all recordings. Single-dataset use must give exactly what it gives today.

The handler is built around one input. LoadData puts an array, or zeros when the array is null, into _inputBuffer. Do then runs preparation, normalization and the wave stage once, and the wave stage writes its speed and delay straight into _config. Nothing in that chain remembers an earlier estimate, so the newest one always replaces the one before.

That hurts when a part is recorded several times. Suppose three recordings yield speed and delay pairs of 5900/10, 5920/12 and 3100/40. Calling LoadData and Do for each leaves 3100/40 in _config, simply because the stray recording came last. A caller can copy the values out between runs and combine them, but then every caller has to invent its own rule, and the handler is the place that knows the two numbers belong together.

The combining rule needs some care. A mean is out, because the 3100 would drag it far below the two recordings that agree. A median is the natural choice, but taking the median of speeds and the median of delays separately can yield a pair that no recording ever produced. Both values come out of the same wave computation, so they are probably correlated. I therefore order whole pairs by speed and report the middle pair intact.

With the example above, the ordered pairs are 3100/40, 5900/10 and 5920/12. The index (3 - 1) / 2 is 1, so _config ends with 5900/10. The same three recordings in any other order give the same answer. For an even count the same formula picks the lower of the two middle pairs: four pairs give index 1. Averaging the two middle ones would again produce a pair nobody measured, so I accept that slight bias towards the lower speed and state it in a comment.

Equal speeds need a tie rule, because List.Sort is not stable and the delay reported could otherwise depend on how the sort happens to move elements. Comparing the delay when the speeds match settles it. For 5900/12, 5900/10 and 5920/11 the order becomes 5900/10, 5900/12, 5920/11, and the result is always 5900/12.

A median hides how much the recordings disagreed, so I also expose the difference between the highest and the lowest speed of the last run. In the first example that is 2820, which tells the caller that something is off even though the reported 5900 looks reasonable. After a single dataset it is 0. Configure resets it together with the collected pairs, so repeating Do on the same data does not mix runs.

Next is where the datasets live between loading and running. Keeping references to the caller's arrays and uploading them inside Do would be the smaller step, but a caller that reuses one acquisition array would then silently change data it has already handed over. LoadData updates the GPU buffer at the time of the call, and a series should behave the same way. So the first dataset goes into _inputBuffer and each further one gets its own buffer of INPUT_DATA_SIZE floats, created and filled during loading. This also means that Do can be repeated without another upload, and that uploads stay out of the timed stages.

Those extra buffers have to be owned properly. One helper sets their number, disposing the surplus from the end and creating whatever is missing, and it always runs inside _worker.Execute like the existing buffer creation and disposal. Loading another series of the same length reuses the buffers. LoadData shrinks the list to nothing, so a later single dataset does not keep the memory of an old series and, more importantly, does not get combined with it. Initialize and Dispose shrink it to nothing as well.

Null entries need a decision. LoadData turns a null dataset into zeros, and I use the same upload helper for every entry of a series, so a null means the same thing in both places. Such an entry still counts as a recording and can be outvoted like any other. A null or empty series falls back to LoadData(null), since there has to be at least one dataset to run.

The protected stage methods should stay callable as they are. DoPrepareStage gains a dataset index that defaults to 0, and index 0 is _inputBuffer, so a parameterless call still prepares the same buffer. DoWaveStage goes on writing its result to _config and additionally records the pair. I considered holding back the write until the whole series is done, but that would alter what DoWaveStage does for a derived class. The cost is that _config carries intermediate estimates while a series runs, just as it does today between separate runs, and a failure halfway would leave the latest of those there.

Because DoWaveStage already stores a lone result, the median step returns at once when fewer than two pairs exist. A single dataset therefore passes through the three stages in the same order and has its values written exactly once. The processing code and the shader test both go through Initialize, LoadData, Do and Dispose, and that sequence needs no adjustment.

Do_Time assigns each TimeLog entry from Watcher.ElapsedMilliseconds, which in a loop would keep only the last dataset. Summing those whole milliseconds is not good enough either: three preparation passes of 0.6 ms each would add up to 0. I sum the finer ticks and divide once at the end, which gives 1 for those 1.8 ms. For one dataset the division truncates the same way ElapsedMilliseconds does, so the reported unit and rounding stay put.

The Restart, Finish, Stop pattern would now sit inside a loop three times over, so I move it into a small helper that takes the stage and returns its ticks. The initial GL.Finish before any timing stays, since it drains work that was queued earlier. Every stage still ends with its own GL.Finish before the watch stops, so no stage is charged for the one before it. Choosing the median happens after the loop and is not counted in any entry.

A test should first pin that a series of one dataset gives the same speed and delay as LoadData with that dataset, and a spread of 0. It should then load two copies of a good recording plus a null entry and expect the good recording's pair wherever the null stands, since two identical pairs out of three always include the middle one. Two more cases matter: LoadData after a series must give the plain single result, and overwriting the caller's array after loading a series must not affect Do. Whether StorageBufferObject.Update copies before it returns still has to be checked for that last case, though LoadData probably relies on it already.

@@ -1,11 +1,15 @@
 /*
- * Estimates a wave speed and a delay from one dataset on the GPU. Preparation reads _inputBuffer
- * into _dataBuffer, normalization works on _dataBuffer, and wave computation reads it to produce
- * CPU-side results that are stored in _config.MeasuredSpeed and _config.MeasuredDelay. Initialize
- * must run first, because it creates both buffers and the three stages. LoadData then uploads a
- * dataset, and Do or Do_Time runs the chain through _worker.Execute. Nothing here depends on the
- * image size, so Configure only clears the time log and the flag.
+ * Estimates a wave speed and a delay on the GPU from one dataset or from a series of datasets.
+ * Preparation reads an input buffer into _dataBuffer, normalization works on _dataBuffer, and wave
+ * computation reads it to produce CPU-side results that are stored in _config.MeasuredSpeed and
+ * _config.MeasuredDelay. Initialize must run first, because it creates the buffers and the three
+ * stages. LoadData then uploads one dataset, or LoadDataSeries uploads several, and Do or Do_Time
+ * runs the chain through _worker.Execute once per dataset. After a series, _config holds the pair
+ * with the median speed. Nothing here depends on the image size, so Configure only clears the time
+ * log, the flag and the measurements of the last run.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using OpenTK.Graphics.OpenGL;
 using ShaderCommonLibrary;
@@ -32,7 +36,28 @@
         protected StorageBufferObject _dataBuffer;
 
         /// <summary>
-        /// Zero array that replaces a null dataset in LoadData, sized to match _inputBuffer.
+        /// Input buffers for the second and further datasets of a series. The first is in _inputBuffer.
+        /// </summary>
+        protected readonly List<StorageBufferObject> _seriesBuffers = new List<StorageBufferObject>();
+
+        /// <summary>
+        /// Speed (key) and delay (value) measured for each dataset of the last run.
+        /// </summary>
+        protected readonly List<KeyValuePair<int, int>> _measurements = new List<KeyValuePair<int, int>>();
+
+        protected int DatasetCount
+        {
+            get { return _seriesBuffers.Count + 1; }
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest speed measured in the last run.
+        /// It is 0 when the run covered a single dataset.
+        /// </summary>
+        public int SpeedSpread { get; private set; }
+
+        /// <summary>
+        /// Zero array that replaces a null dataset when loading, sized to match _inputBuffer.
         /// </summary>
         protected float[] _emptyInputData;
 
@@ -65,6 +90,8 @@
                 _inputBuffer = StorageBufferObject.CreateFloat(_constants.INPUT_DATA_SIZE);
                 _dataBuffer?.Dispose();
                 _dataBuffer = StorageBufferObject.CreateFloat(_constants.INPUT_DATA_SIZE);
+                // The series buffers are created on demand by LoadDataSeries.
+                ResizeSeriesBuffers(0);
 
                 // Releases the old stages before new ones are built from the same constants.
                 DisposeStages();
@@ -84,6 +111,8 @@
         /// </summary>
         protected void Configure()
         {
+            _measurements.Clear();
+            SpeedSpread = 0;
             ClearTimeLog();
             _isReconstructed = false;
         }
@@ -96,24 +125,70 @@
         {
             _worker.Execute(() =>
             {
-                // A null dataset uploads the zero array instead.
-                if (data == null)
+                // Frees the buffers of an earlier series, so that only this dataset is processed.
+                ResizeSeriesBuffers(0);
+                UploadData(_inputBuffer, data);
+            });
+
+            ClearTimeLog();
+            _isReconstructed = false;
+        }
+
+        /// <summary>
+        /// Loads several datasets of the same object, which the next run combines into one result.
+        /// </summary>
+        /// <param name="series">Entries can be null. A null or empty series acts like LoadData(null).</param>
+        public void LoadDataSeries(IReadOnlyList<float[]> series)
+        {
+            if (series == null || series.Count == 0)
+            {
+                LoadData(null);
+                return;
+            }
+
+            _worker.Execute(() =>
+            {
+                ResizeSeriesBuffers(series.Count - 1);
+                UploadData(_inputBuffer, series[0]);
+                for (int i = 1; i < series.Count; i++)
                 {
-                    _inputBuffer.Update(_emptyInputData);
+                    UploadData(_seriesBuffers[i - 1], series[i]);
                 }
-                else
-                {
-                    _inputBuffer.Update(data);
-                }
             });
 
             ClearTimeLog();
             _isReconstructed = false;
         }
 
-        protected void DoPrepareStage()
-        {
-            _prepareStage.Process(_inputBuffer, _dataBuffer);
+        /// <summary>
+        /// Uploads a dataset, or the zero array if it is null. Must run inside _worker.Execute.
+        /// </summary>
+        protected void UploadData(StorageBufferObject buffer, float[] data)
+        {
+            buffer.Update(data ?? _emptyInputData);
+        }
+
+        /// <summary>
+        /// Disposes surplus series buffers and creates missing ones. Must run inside _worker.Execute.
+        /// </summary>
+        protected void ResizeSeriesBuffers(int count)
+        {
+            while (_seriesBuffers.Count > count)
+            {
+                int last = _seriesBuffers.Count - 1;
+                _seriesBuffers[last].Dispose();
+                _seriesBuffers.RemoveAt(last);
+            }
+            while (_seriesBuffers.Count < count)
+            {
+                _seriesBuffers.Add(StorageBufferObject.CreateFloat(_constants.INPUT_DATA_SIZE));
+            }
+        }
+
+        protected void DoPrepareStage(int dataset = 0)
+        {
+            StorageBufferObject input = dataset == 0 ? _inputBuffer : _seriesBuffers[dataset - 1];
+            _prepareStage.Process(input, _dataBuffer);
         }
         protected void DoNormStage()
         {
@@ -128,6 +203,45 @@
             _waveStage.Process(_dataBuffer, _config, out measuredSpeed, out measuredDelay);
             _config.MeasuredSpeed = measuredSpeed;
             _config.MeasuredDelay = measuredDelay;
+            _measurements.Add(new KeyValuePair<int, int>(measuredSpeed, measuredDelay));
+        }
+
+        /// <summary>
+        /// Replaces the result in _config by the measurement with the median speed of a series.
+        /// </summary>
+        protected void StoreMedianMeasurement()
+        {
+            // DoWaveStage has already stored the result of a single dataset.
+            if (_measurements.Count < 2)
+            {
+                return;
+            }
+
+            // Equal speeds are ordered by delay, so the result does not depend on the load order.
+            _measurements.Sort((a, b) =>
+            {
+                int bySpeed = a.Key.CompareTo(b.Key);
+                return bySpeed != 0 ? bySpeed : a.Value.CompareTo(b.Value);
+            });
+
+            // Speed and delay are taken from the same dataset. An even count uses the lower of the
+            // two middle measurements, because their mean would be a pair that was never measured.
+            KeyValuePair<int, int> median = _measurements[(_measurements.Count - 1) / 2];
+            _config.MeasuredSpeed = median.Key;
+            _config.MeasuredDelay = median.Value;
+            SpeedSpread = _measurements[_measurements.Count - 1].Key - _measurements[0].Key;
+        }
+
+        /// <summary>
+        /// Runs one stage to completion and returns the elapsed time in TimeSpan ticks.
+        /// </summary>
+        protected long TimeStage(Action stage)
+        {
+            Watcher.Restart();
+            stage();
+            GL.Finish();
+            Watcher.Stop();
+            return Watcher.Elapsed.Ticks;
         }
 
         /// <summary>
@@ -140,10 +254,15 @@
             _worker.Execute(() =>
             {
                 // The order matters: normalization works on the buffer that preparation filled,
-                // and the wave stage reads the normalized result.
-                DoPrepareStage();
-                DoNormStage();
-                DoWaveStage();
+                // and the wave stage reads the normalized result. All datasets share _dataBuffer,
+                // so each one passes through the whole chain before the next one starts.
+                for (int i = 0; i < DatasetCount; i++)
+                {
+                    DoPrepareStage(i);
+                    DoNormStage();
+                    DoWaveStage();
+                }
+                StoreMedianMeasurement();
             });
 
             _isReconstructed = true;
@@ -151,7 +270,7 @@
 
         /// <summary>
         /// Runs the data reconstruction algorithm on currently prepared buffers, while measuring the time taken.
-        /// The result is written to TimeLog.
+        /// The result is written to TimeLog. For a series, each entry is the total over all datasets.
         /// </summary>
         public void Do_Time()
         {
@@ -159,29 +278,28 @@
 
             _worker.Execute(() =>
             {
-                // Finish before the first Restart drains work that was already queued. The Finish
-                // after each stage waits for its dispatches to complete, so each elapsed time
-                // covers that stage alone.
+                long prepTicks = 0;
+                long normTicks = 0;
+                long compTicks = 0;
+
+                // Finish before the first stage drains work that was already queued. The Finish
+                // inside TimeStage waits for the dispatches of a stage to complete, so each elapsed
+                // time covers that stage alone.
                 GL.Finish();
-                Watcher.Restart();
-                DoPrepareStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["PREP"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoNormStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["NORM"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                // The COMP time also includes the buffer readbacks and the CPU median inside the
-                // wave stage.
-                DoWaveStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["COMP"] = Watcher.ElapsedMilliseconds;
+                for (int i = 0; i < DatasetCount; i++)
+                {
+                    prepTicks += TimeStage(() => DoPrepareStage(i));
+                    normTicks += TimeStage(DoNormStage);
+                    // The COMP time also includes the buffer readbacks and the CPU median inside
+                    // the wave stage.
+                    compTicks += TimeStage(DoWaveStage);
+                }
+                StoreMedianMeasurement();
+
+                // Converting only the totals keeps the fractions of a millisecond of each dataset.
+                TimeLog["PREP"] = prepTicks / TimeSpan.TicksPerMillisecond;
+                TimeLog["NORM"] = normTicks / TimeSpan.TicksPerMillisecond;
+                TimeLog["COMP"] = compTicks / TimeSpan.TicksPerMillisecond;
             });
 
             _isReconstructed = true;
@@ -205,6 +323,7 @@
             {
                 DisposeStages();
 
+                ResizeSeriesBuffers(0);
                 _inputBuffer?.Dispose();
                 _dataBuffer?.Dispose();
             });
